Switching between the query tabs is heavier than it needs to be. The position or plan view is built in full inside the selection change itself, so the newly chosen tab cannot respond until that work is done. Stepping across a tab builds its view only to throw it away a moment later. Tab switches should take effect at once, and a view should be built only for the tab the user settles on. It may appear a moment after its tab is selected. Each visit must still start with a fresh view, and choosing a tab that already shows its view must still refresh it.

The cost sits in tcSearch_SelectionChanged. Whenever the tab selection changes to the position or plan tab, it assigns a new TabPositionControl or a new TabPlanControl to the selected tab before returning, and gives null to the other. Building a user control probably means loading its markup and creating a whole element tree, and all of that runs on the UI thread within the selection change. The header cannot repaint as selected, and the next key press cannot be handled, until the constructor returns.

The waste is clearest when a tab is only passed over. Take a user on the account tab who presses the arrow key twice to reach the plan tab. Under the present lines the first press builds a TabPositionControl, and the second sets tiPosition.Content to null and builds a TabPlanControl. If both presses are already waiting, the new lines let the selection move twice first, then build only the TabPlanControl. If the user pauses on the position tab long enough for the thread to go idle, that view is built, which is right because it is then the tab being looked at.

The obvious alternative is to keep both controls alive and reuse them. I decide against it because the existing comment states the opposite as intent: a tab left behind gets null, its control unloads, and the next visit starts with a new one. Reuse would carry old state into a new visit and would need an explicit refresh, which might duplicate a query the controls probably make for themselves when loaded. Delaying the construction keeps the fresh-view rule and still removes the needless work.

So the selection handler only clears both tabs, which is cheap, and asks for content when the account tab is not the selected one. The request is a single dispatcher operation at Background priority, which ranks below input and rendering. It looks at IsSelected when it runs, not when it is queued, so one pending operation serves any number of selection changes and a second request has nothing to do. Loaded priority would rank above input, so waiting key presses would not be handled first and the stepping case would gain nothing.

The branches for items 2 and 3 need care, because a tab can now be selected while its content is still null. If item 2 is asked for twice in a row, the present lines build the control and then call InitData on it straight away. Under the new lines the second call finds no TabPositionControl yet, so it falls to the else branch, where the request is already pending. One fresh control results, with no extra InitData. Once the control exists, the same call still reaches InitData as before.

Unloading is the other edge. If the view goes away while the operation is waiting, building a control for it is pointless, so TabUserControl_Unloaded aborts it. That leaves a selected tab without content, and setting IsSelected to true again on a reload raises no SelectionChanged. For that reason the else branches request content explicitly after selecting the tab. When the selection did change, the handler has already made the request and the second one returns at once.

What a caller can notice is timing. For a short while after selection the tab area is empty, and code that reads tiPosition.Content immediately after choosing the tab finds null. Anything that raises a view model event right after the switch and expects the new control to be listening still has to be checked. The pending field is cleared before the constructors run, so an exception from one of them does not block later requests.

A test on a dispatcher thread should pin four things. Selecting position and then plan before the queue drains leaves a TabPlanControl in tiPlan and null in tiPosition. Leaving a tab and returning to it gives a different instance. Asking again for a tab that already has its control keeps that instance. Unloading with a request pending, then loading again on the same item, still ends with content in the selected tab.

@@ -2,13 +2,15 @@
  * Code-behind for the metal accrual query tabs. Loaded caches the view model, requests account
  * data and shows or hides the position and plan tabs from the MetalAccrualValues flags. It then
  * selects the tab named by Search_ChangeItem and follows later changes of that property. Selecting
- * the position or plan tab creates a fresh content control, and leaving the tab drops that
- * control. Choosing a tab that is already selected refreshes it instead.
+ * the position or plan tab queues a fresh content control, built once waiting input is handled,
+ * and leaving the tab drops it. Choosing a tab that already shows its control refreshes it instead.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CustomerTradingSystem.Common.Models;
 using CustomerTradingSystem.MetalAccrual.ViewModels.ViewModels;
 
@@ -21,6 +23,8 @@
     public partial class TabUserControl : UserControl
     {
         private MetalAccrualViewModel ViewModel;
+        // The queued CreateTabContent call, or null when none is waiting.
+        private DispatcherOperation pendingContent;
 
         public TabUserControl()
         {
@@ -50,6 +54,12 @@
         {
             // Both subscriptions are removed so that a reload does not attach them twice.
             tcSearch.SelectionChanged -= tcSearch_SelectionChanged;
+            // No content is built for a view that is gone. ChangeItem requests it again on reload.
+            if (pendingContent != null)
+            {
+                pendingContent.Abort();
+                pendingContent = null;
+            }
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -74,19 +84,26 @@
             // item 3 with MyRepealActive not "1" selects tiAccount.
             if (item == 2 && tiPosition.Visibility == Visibility.Visible)
             {
-                // If this tab is already showing, the existing control is refreshed. Otherwise,
-                // selecting the tab raises SelectionChanged, which builds the content.
+                // If this tab is already showing, the existing control is refreshed. Otherwise the
+                // content is requested here too, because a tab that is selected but still empty
+                // raises no SelectionChanged.
                 if (tiPosition.IsSelected && tiPosition.Content is TabPositionControl)
                     ((TabPositionControl)tiPosition.Content).InitData();
                 else
+                {
                     tiPosition.IsSelected = true;
+                    RequestTabContent();
+                }
             }
             else if (item == 3 && tiPlan.Visibility == Visibility.Visible)
             {
                 if (tiPlan.IsSelected && tiPlan.Content is TabPlanControl)
                     ((TabPlanControl)tiPlan.Content).InitData();
                 else
+                {
                     tiPlan.IsSelected = true;
+                    RequestTabContent();
+                }
             }
             else
             {
@@ -95,7 +112,7 @@
         }
 
         /// <summary>
-        /// 每次选中时新建持仓/协议视图，离开时释放
+        /// 选中时安排新建持仓/协议视图，离开时释放
         /// </summary>
         void tcSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -105,10 +122,35 @@
             {
                 return;
             }
-            // Only the selected tab holds a control. A tab left behind gets null, so its control
-            // unloads and the next visit starts with a new one.
-            tiPosition.Content = tiPosition.IsSelected ? new TabPositionControl() : null;
-            tiPlan.Content = tiPlan.IsSelected ? new TabPlanControl() : null;
+            // A tab left behind gets null, so its control unloads and the next visit starts with
+            // a new one.
+            tiPosition.Content = null;
+            tiPlan.Content = null;
+            if (!tiAccount.IsSelected)
+            {
+                RequestTabContent();
+            }
+        }
+
+        /// <summary>
+        /// 空闲时再新建视图，快速切换时中途经过的页签不会新建
+        /// </summary>
+        private void RequestTabContent()
+        {
+            // One waiting call is enough, as it checks the selection only when it runs.
+            if (pendingContent == null)
+            {
+                pendingContent = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CreateTabContent));
+            }
+        }
+
+        private void CreateTabContent()
+        {
+            pendingContent = null;
+            if (tiPosition.IsSelected)
+                tiPosition.Content = new TabPositionControl();
+            else if (tiPlan.IsSelected)
+                tiPlan.Content = new TabPlanControl();
         }
 
         private void searchAccount_Balance_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
